Looking up a point symbol by name searches the types of every family in the document, while the document-wide queries only consider families named "Point". A type of an unrelated family that shares the name therefore makes a symbol look present, is returned as if it were a point type, or makes the lookup fail as ambiguous. Both by-name lookups should only ever consider types of families named "Point", by the same rule as the document-wide queries. Names found only in other families should count as missing. Exception types, messages and the results of the document-wide queries must stay as they are.

The class answers four questions about a document, and it does so with two different ideas of what a point symbol is. `GetAllFromDocument` and `ExistInDocument` collect elements of class `Family` and keep those whose name is exactly "Point". `GetFromDocument` and `ExistsInDocument` collect elements of class `FamilySymbol` and compare only the type name with `Name`. The family never enters into the second pair at all.

That is the cause of the problem. In Revit a type name only has to be unique inside its family, so short names recur across a project. A chair family and the point family can each hold a type called "A", and nothing in the by-name lookups tells them apart.

Take a document where the "Point" family has types "A" and "B", and a "Chair" family has types "A" and "C". For a symbol named "A", `GetFromDocument` finds two matches today, `Single` throws, and the caller gets an `InvalidOperationException` although the point type is there and unambiguous among the points. With the lookup confined to the point family, the only match is the "A" of "Point", and that is what comes back.

The name "C" is worse, because nothing fails. Today `ExistsInDocument` says true and `GetFromDocument` hands back the chair type. Under the new rule the first returns false and the second throws `InvalidOperationException`, since no point type has that name. The name "B" gives the same answers before and after: present, and the "B" of "Point".

The consequences reach the callers. The point group code builds a symbol from a name with a null icon, tests `ExistsInDocument`, and then calls `GetFromDocument`. When the test is true only because of a foreign type, the step that handles a missing type is passed over, and the group probably ends up working with a type that is no point. The point code also assigns a new symbol to `Instance.Symbol`, so a wrong type could in principle turn a placed point into something else.

I want the rule to exist once rather than be repeated in four bodies. A private constant holds the family name, one helper yields the matching families, a second yields the types of those families, and a third narrows the types to those called `Name`. `ExistInDocument` sits on the first, `GetAllFromDocument` on the second, and the two by-name methods on the third. After that the four answers cannot drift apart again.

A smaller alternative is to leave the `FamilySymbol` collector in place and add a check on the owning family's name to both lambdas. It would give the right result, but it would spell the rule a second way next to the one the static methods already use. Going from family to type ids is a path `GetAllFromDocument` takes today, so I reuse it instead of introducing another.

Replacing `Single` with `First` is no solution either. It would silence the exception for "A" but pick whichever type the collector yields first, which may well be the chair. Ambiguity should still be an error when it is real, so `Single` stays and only its input becomes narrower.

Real ambiguity remains possible. The family filter can match more than one family called "Point", for instance in different categories, and each contributes its types. If two of them carry a type with the same name, `GetFromDocument` still throws and `ExistsInDocument` still says true. That asymmetry exists now and is deliberate according to the comment, so I keep it and reword the comments, which currently speak of types in any family.

Error behaviour needs some care once the collector is built in a helper. The helpers must be ordinary methods that return a LINQ query, not iterators with `yield`. An iterator would postpone constructing the `FilteredElementCollector` until enumeration, and a null document would then slip past the `try` in `GetAllFromDocument`. With plain methods the constructor still runs inside the `try`, so that failure is caught where it is caught today. `Single` and `Any` enumerate inside their own `try` blocks, so everything that goes wrong while walking the families is caught there as well.

The sequence from `GetAllFromDocument` is lazy, and I leave it so. It holds the same types in the same order, family by family, because the selection is the same expression moved into a helper. An exception raised while the caller enumerates it still escapes unwrapped, as now; changing that would be a different decision and has nothing to do with which family a name belongs to. Likewise `ExistInDocument` remains true for a family named "Point" that has no types, as it only asks for the family.

One change in outcome deserves to be stated plainly. If somebody has renamed the point family in a project, the by-name lookups still find its types today, while the document-wide queries already report nothing. Afterwards all four agree that there are no point types. I think consistency is right here, because half-recognised points are harder to understand than absent ones. What should be checked is whether the callers that group placed instances by `element.Symbol.Name` restrict themselves to the point family beforehand; they probably do, but if not, a group name taken from another family would now fail to resolve.

The comparisons stay ordinal and case-sensitive for both the family name and the type name, so a family called "point" is still not matched. The work per call shifts from scanning every type to scanning every family and fetching the types of the matching ones, which I do not expect to matter. The public signatures do not move, so existing callers compile unchanged. The summaries of the by-name methods and of `Name` do need to say that the name is read within the point family, as that is now part of the contract.

Tests need a Revit document, so they are probably integration tests if they exist. They should use the "Point" and "Chair" arrangement above and pin that "A" resolves to the type whose family is "Point", that "C" is reported missing and makes `GetFromDocument` throw `InvalidOperationException`, and that "B" is unaffected. A null document should still give false from both existence checks and `InvalidOperationException` from the other two methods. A last case should confirm that every type returned by `GetAllFromDocument` with a unique name can be found again by that name, which is the agreement this work is meant to establish.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Symbol
     {
+        /// <summary>
+        /// The exact, case-sensitive name of the families whose types are point symbols.
+        /// </summary>
+        private const string PointFamilyName = "Point";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Symbol" /> class using the given
         /// <see cref="Name" /> and <see cref="Icon" />.
@@ -35,7 +40,7 @@
         public ImageSource Icon { get; private set; }
 
         /// <summary>
-        /// Gets the name of this symbol.
+        /// Gets the name of this symbol, which is the name of a type within the point family.
         /// </summary>
         public string Name { get; }
 
@@ -46,17 +51,9 @@
         {
             try
             {
-                // Matches families, not types, and only those named exactly "Point" with a
-                // case-sensitive comparison.
-                FilteredElementCollector collector = new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(Family)));
-                IEnumerable<Element> matches = collector.Where(element => element.Name == "Point");
-                // Each matching family contributes all of its types. The sequence is lazy, so the
-                // collector is only walked when the caller enumerates it.
-                IEnumerable<FamilySymbol> types = matches.Cast<Family>()
-                                                         .SelectMany(x => x.GetFamilySymbolIds()
-                                                                           .Select(document.GetElement)
-                                                                           .Cast<FamilySymbol>());
-                return types;
+                // The sequence is lazy, so the families are only walked when the caller
+                // enumerates it.
+                return FindPointTypes(document);
             }
             catch(Exception e)
             {
@@ -71,10 +68,9 @@
         {
             try
             {
-                FilteredElementCollector collector = new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(Family)));
-                // True as soon as one family named "Point" exists. Any failure, including a null
-                // document, reads as false.
-                return collector.Where(element => element.Name == "Point").Any();
+                // True as soon as one point family exists, even one without types. Any failure,
+                // including a null document, reads as false.
+                return FindPointFamilies(document).Any();
             }
             catch(Exception)
             {
@@ -83,20 +79,19 @@
         }
 
         /// <summary>
-        /// Returns the matching symbol in the given <paramref name="document" />.
+        /// Returns the type of the point family with this <see cref="Name" /> in the given
+        /// <paramref name="document" />. Types of other families are never returned.
         /// </summary>
-        /// <exception cref="InvalidOperationException">No unique symbol found.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No unique symbol found within the point family.
+        /// </exception>
         public FamilySymbol GetFromDocument(Document document)
         {
             try
             {
-                FilteredElementCollector collector = new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(FamilySymbol)));
-                IEnumerable<Element> matches = collector.Where(element => element.Name == Name);
-                // Single throws when no type, or more than one type in any family, carries this
-                // name. Both cases become InvalidOperationException.
-                FamilySymbol type = matches.Cast<FamilySymbol>().Single();
-
-                return type;
+                // Single throws when no point type carries this name, or when several families
+                // named "Point" each have one. Both cases become InvalidOperationException.
+                return FindMatchingTypes(document).Single();
             }
             catch(Exception e)
             {
@@ -105,23 +100,54 @@
         }
 
         /// <summary>
-        /// Returns whether the matching symbol exists in the given <paramref name="document" />.
+        /// Returns whether the point family has a type with this <see cref="Name" /> in the given
+        /// <paramref name="document" />. Types of other families do not count.
         /// </summary>
         public bool ExistsInDocument(Document document)
         {
             try
             {
-                FilteredElementCollector collector = new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(FamilySymbol)));
-                IEnumerable<Element> matches = collector.Where(element => element.Name == Name);
-                // Unlike GetFromDocument, several types sharing the name still count as present.
-                bool available = matches.Cast<FamilySymbol>().Any();
-
-                return available;
+                // Unlike GetFromDocument, several point types sharing the name still count as
+                // present.
+                return FindMatchingTypes(document).Any();
             }
             catch(Exception)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the families in the given <paramref name="document" /> that define points.
+        /// </summary>
+        private static IEnumerable<Family> FindPointFamilies(Document document)
+        {
+            // The collector is created right away, so an invalid document fails in the calling
+            // method and not during a later enumeration.
+            FilteredElementCollector collector = new FilteredElementCollector(document).WherePasses(new ElementClassFilter(typeof(Family)));
+
+            return collector.Where(element => element.Name == PointFamilyName).Cast<Family>();
+        }
+
+        /// <summary>
+        /// Finds all types of all point families in the given <paramref name="document" />.
+        /// </summary>
+        private static IEnumerable<FamilySymbol> FindPointTypes(Document document)
+        {
+            return FindPointFamilies(document).SelectMany(family => family.GetFamilySymbolIds()
+                                                                          .Select(document.GetElement)
+                                                                          .Cast<FamilySymbol>());
+        }
+
+        /// <summary>
+        /// Finds the point types in the given <paramref name="document" /> that carry the
+        /// <see cref="Name" /> of this symbol.
+        /// </summary>
+        private IEnumerable<FamilySymbol> FindMatchingTypes(Document document)
+        {
+            // Type names are only unique within one family, so the search starts at the point
+            // families instead of at all types in the document.
+            return FindPointTypes(document).Where(type => type.Name == Name);
+        }
     }
 }
